When the character is running and the player pulls the joystick back or sideways, or the speed limit is switched back on, speed drops from run speed to walking speed in a single frame. The trails cut out at the same moment. Designers want an optional, tunable slow-down from run to walk so leaving a run looks smooth. The current snap should stay the default.

In DoMove the speed is smoothed in one direction only. When the limit is off and CurrentDirection.y is above zero, Speed follows Vector2.SmoothDamp toward RunSpeed, using _acceleration as the smooth time. Every other moving frame goes to the plain else branch and sets Speed = MainSpeed at once. That covers moving backward, pure strafing, a y of exactly 0, and any frame after EnableLimitedMove turns _limitSpeed back on. Acceleration is eased but deceleration is a hard cut, and the run visibly stops on one frame.

With the defaults this is easy to check. MainSpeed is (4,5) and RunSpeed is (4,10). After a full run, Speed is (4,10). On the first frame with a negative y it becomes (4,5). Its squared length falls from 116 to 41, well under the 78.5 midpoint, so ActivateSmokeTrail(false) fires on that same frame. With the new option on, the else path instead damps toward MainSpeed with the new _deceleration smooth time, 0.5 seconds by default. Speed.y then slides from 10 down to 5. The trails keep running until y drops below about 7.9, where the squared length crosses 78.5, and they stop partway through the slow-down. So the existing midpoint test produces a natural trail fade without any change of its own.

I add the easing as a new else-if before the existing else, controlled by a serialized bool that defaults to false. I don't replace the snap outright, because other scenes and tuned prefabs probably depend on the instant stop. The idle branch keeps its reset of Speed = MainSpeed, since its comment says a start from rest must begin at walking speed. I reuse speedVelocity instead of adding a second velocity. Only one target is being damped at a time, and sharing the velocity keeps the change of direction continuous when a slow-down turns back into a run partway.

Sharing that velocity creates one edge case. After a slow-down, speedVelocity holds a negative y. If the character then goes idle and starts running again, the idle branch resets Speed but not the velocity. The next run would briefly dip below MainSpeed. So in the idle branch I zero speedVelocity, but only when the new option is on. With the option off, the leftover velocity carries over exactly as it does today. Speed.x stays at _sideMoveSpeed either way, because MainSpeed and RunSpeed share that component. A _deceleration of 0 is safe because SmoothDamp clamps the smooth time to a tiny minimum, so it behaves almost like the snap. I also extend the comment above the speed choice to mention the optional easing, since it currently says speed always snaps.

A test should pin down four cases. With the option off, one frame after switching from forward to backward input, Speed equals MainSpeed. With it on, Speed.y is strictly between 5 and 10 after one short frame and reaches 5 over time. The trails stay active until the midpoint is crossed. Block(true) and Block(false) should behave as before, because neither path touches the speed logic.

@@ -38,6 +38,16 @@
     [SerializeField]
     private float _acceleration = 5.0f;
 
+    /// <summary>
+    /// When set, leaving a run (moving sideways or back, or with the speed limit on) eases speed
+    /// down to MainSpeed over _deceleration seconds instead of snapping to it.
+    /// </summary>
+    [SerializeField]
+    private bool _smoothDeceleration = false;
+
+    [SerializeField]
+    private float _deceleration = 0.5f;
+
     [SerializeField]
     private ParticleSystem _collisionEffect = null;
 
@@ -291,10 +301,15 @@
             {
                 // Running only applies when the speed limit is off and the character moves
                 // forward, and then speed eases toward RunSpeed. Otherwise speed snaps to
-                // MainSpeed, so limited forward motion also uses the back speed.
+                // MainSpeed, or eases down to it when _smoothDeceleration is set, so limited
+                // forward motion also uses the back speed.
                 if (!_limitSpeed && CurrentDirection.y > 0)
                 {
                     Speed = Vector2.SmoothDamp(Speed, RunSpeed, ref speedVelocity, _acceleration, float.MaxValue, Time.deltaTime);
+                }
+                else if (_smoothDeceleration)
+                {
+                    Speed = Vector2.SmoothDamp(Speed, MainSpeed, ref speedVelocity, _deceleration, float.MaxValue, Time.deltaTime);
                 }
                 else
                 {
@@ -324,6 +339,10 @@
             // Resetting here means a start from rest begins at walking speed, not at a leftover
             // run speed.
             Speed = MainSpeed;
+
+            // A leftover slow-down velocity would otherwise pull the next run below MainSpeed.
+            if (_smoothDeceleration)
+                speedVelocity = Vector2.zero;
         }
 
         // Runs on every frame that DoMove runs, including when idle or during grab and drop.
